The shortcuts editor only checks for clashing shortcuts when the user closes the window and answers yes to saving. Until then the conflict column stays empty, so a user can set up several clashes and only learn about them at the end. When a row clashes with more than one other row, the column names just one of them, so fixing that one can reveal another. Clashes should appear in the grid while editing, including ones already present when the editor opens. Each row should name every action it clashes with.

Today `CheckConflicts` is the only thing that fills `ConflictWith`, and the only caller is `OnClosing`, after the user answers yes to the save prompt and the modifier rules pass. So the conflict column is blank for the whole editing session. `ConflictWith` is null until that first scan. A user assigning Ctrl+K to a second action gets no hint until they try to leave. Then the close is cancelled, the grid finally shows the clash, and the same cycle repeats for the next fix.

The second weakness is in the pair loop. Each clashing pair writes straight into both rows' `ConflictWith`, so a later pair overwrites an earlier one. The existing comment gives the example. Rows A, B and C all on Ctrl+K count 3 conflicts, but A ends up showing only C, B shows C and C shows B. B never mentions A, and A never mentions B. With a live display this matters more, because the user reads the column as the full list of what to fix.

The fix should rest on what the entries already do. `ShortcutEditorEntry` raises `PropertyChanged`, and the reset comment notes that setting `Key` and `Modifiers` raises `IsUserChanged`. The flag setters behind the modifier checkboxes raise `IsUserChanged` too, and `Enabled` raises its own name. I will have the window subscribe to each entry's `PropertyChanged` as it creates the rows in `Init`. A small handler re-runs the scan when the property name is `IsUserChanged` or `Enabled`. Between them, those two names cover every change that can create or remove a clash: key, any modifier bit, and whether the row takes part in the pair check.

I considered listening for `Key`, `HasControl`, `HasShift` and `HasAlt` instead. The flag setters never announce their own names, only `IsUserChanged`, so that approach would miss checkbox edits. Listening for every property name is also wrong. The scan sets `ConflictWith`, which raises `PropertyChanged("ConflictWith")`, and a handler that reacts to that would recurse. Filtering on the two names avoids both problems, and I use `nameof` so a rename in the entry class is caught at compile time.

I also considered a separate "show conflicts" action, or re-scanning only on cell commit. Neither fits. There is no button for it, and `ListenTextBox_KeyUp` writes `Key` and `Modifiers` straight into the entry without going through a grid commit. Hooking the entry notifications catches the key-capture path, the checkboxes, the reset button and the enabled toggle in one place.

`CheckConflicts` itself gets reshaped so the live calls behave well. Instead of clearing every row's `ConflictWith` up front and writing into rows as it goes, it builds a message per row in a local array. The pair loop collects a list of clashing action names per row and joins them with ", ". Only at the end does it assign `ConflictWith`, and only where the new text differs from the current one. That keeps the rule that messages from an earlier run do not survive. It also avoids firing a burst of notifications on every row for every keystroke, which a clear-then-fill approach would do on each live scan.

The reserved-key checks stay as they are in meaning. They still ignore `Enabled`, they still replace any pair message on the same row (now by writing into the array slot), and the texts "Space is reserved for Preview", "Reserved" and "Enter keys are not allowed" are unchanged. The counting is also unchanged: one per clashing pair, one per reserved hit, and the method still returns `conflicts == 0`. `OnClosing` therefore blocks the save in exactly the same cases, and its comment about `ConflictWith` staying filled after a cancelled close remains true.

With three rows A, B and C in that order, all enabled and all Ctrl+K, the current lines leave A showing "C", B showing "C" and C showing "B", with 3 conflicts. After the change the pairs are still visited as AB, AC, BC. A collects B then C, B collects A then C, and C collects A then B. So A shows "B, C", B shows "A, C" and C shows "A, B", still with 3 conflicts and a false result.

Now take a single row set to Space with no modifiers while the editor is open. Today nothing appears until closing and saving. After the change, the `Key` setter raises `IsUserChanged`, the handler runs the scan, and the row shows "Space is reserved for Preview" at once. If the user then ticks Ctrl, the flag setter raises `IsUserChanged` again and the message disappears, as long as nothing else uses Ctrl+Space.

In `Init` I also run the scan once after the rows are added. Clashes already present in the loaded shortcuts are then visible as soon as the grid appears, and every row's `ConflictWith` becomes a string rather than null right away. The return value is ignored at that point. The save decision still belongs to `OnClosing`. The early-close path for an empty dictionary returns before any of this, so it is untouched.

Some edge cases. `ListenTextBox_KeyUp` sets `Key` and then `Modifiers`, so one key release triggers two scans, and between them the row briefly has the new key with the old modifiers. The second scan corrects whatever the first one showed, and both run synchronously on the UI thread, so the intermediate state never renders. The scan is quadratic in the number of rows, but the shortcut list is small and each pass is only comparisons. A row that is disabled and re-enabled raises `Enabled`, so its clashes reappear. `ResetShortcut` sets `Key` and `Modifiers`, so resetting a row now refreshes the column for every row it used to clash with. The comment there that says the scan is not re-run has to change to match.

The header comment, the example in the pair-loop comment and the remark on `ConflictWith` about when it stops being null all describe the old behaviour, so each is corrected to match. Nothing public changes shape. `ShortcutCollection`, `AllowedKeys` and the entry class keep their members. The settings window only constructs the editor with no arguments, and that still works.

A test should pin down four things. First, the A, B, C example yields the three joined lists and a false result. Second, a single clash between two rows gives each the other's name alone, with no trailing separator. Third, clearing the clash by changing one row's key leaves both rows with an empty string. Fourth, changing `Enabled` or a modifier flag on an entry updates `ConflictWith` on its partner without any explicit call to the scan. One more test should confirm that a reserved combination on a row that also clashes shows the reserved text, as it does today.

@@ -4,7 +4,9 @@
  * entry as its key and modifiers. When the window closes, the user is asked whether to save. A yes
  * answer runs the modifier rules first, then the conflict scan, then rebuilds ShortcutManager's
  * dictionary and saves it. Any failed step cancels the close so the user can keep editing. The
- * entries raise PropertyChanged so the grid and the changed-state columns follow every edit.
+ * entries raise PropertyChanged so the grid and the changed-state columns follow every edit, and
+ * the window listens to the same notifications to re-run the conflict scan, so clashes show in
+ * the grid while the user edits instead of only when the window closes.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +58,15 @@
             
            
             foreach (var sh in dict)
-                ShortcutCollection.Add(new ShortcutEditorEntry(sh));
+            {
+                var entry = new ShortcutEditorEntry(sh);
+                entry.PropertyChanged += ShortcutEntry_PropertyChanged;
+                ShortcutCollection.Add(entry);
+            }
+
+            // Runs the scan once so clashes already present in the loaded shortcuts show as soon
+            // as the grid appears. The result is ignored here; OnClosing still decides the save.
+            CheckConflicts();
 
             DG.SetBinding(DataGrid.ItemsSourceProperty, new Binding
             {
@@ -86,6 +96,21 @@
         /// Stays empty until Init finishes, and stays empty if Init closes the window early.
         /// </summary>
         public List<Key> AllowedKeys { get; set; } = new List<Key>();
+
+        /// <summary>
+        /// Re-runs the conflict scan whenever a row's gesture or enabled state changes. Key and
+        /// Modifiers both raise IsUserChanged, and the modifier flag setters raise only that, so
+        /// listening for IsUserChanged and Enabled covers every edit. ConflictWith notifications
+        /// are ignored because the scan itself raises them.
+        /// </summary>
+        private void ShortcutEntry_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(ShortcutEditorEntry.IsUserChanged) ||
+                e.PropertyName == nameof(ShortcutEditorEntry.Enabled))
+            {
+                CheckConflicts();
+            }
+        }
   
 
         /// <summary>
@@ -95,16 +120,20 @@
         bool CheckConflicts()
         {
             int conflicts = 0;
-            // Clears every row first so that messages from an earlier run do not survive.
+            // Builds every row's message first and assigns them only at the end, so messages from
+            // an earlier run do not survive and a row whose message is unchanged raises nothing.
+            var messages = new string[ShortcutCollection.Count];
+            var clashes = new List<string>[ShortcutCollection.Count];
             for (int i = 0; i < ShortcutCollection.Count; i++)
             {
-                ShortcutCollection[i].ConflictWith = string.Empty;
+                clashes[i] = new List<string>();
             }
 
 
             // Compares each pair once and counts only enabled rows with equal key and modifiers.
             // Example: rows A, B and C are all Ctrl+K, giving 3 conflicts. The pairs are visited
-            // as AB, AC, BC, so A ends showing C, B shows C and C shows B.
+            // as AB, AC, BC and every row lists all the rows it clashes with, so A shows "B, C",
+            // B shows "A, C" and C shows "A, B".
             for (int i = 0; i < ShortcutCollection.Count - 1; i++)
                 for (int j = i + 1; j < ShortcutCollection.Count; j++)
                 {
@@ -113,11 +142,16 @@
                         ShortcutCollection[i].Enabled && ShortcutCollection[j].Enabled
                         )
                     {
-                        ShortcutCollection[i].ConflictWith = ShortcutCollection[j].ShortcutAction;
-                        ShortcutCollection[j].ConflictWith = ShortcutCollection[i].ShortcutAction;
+                        clashes[i].Add(ShortcutCollection[j].ShortcutAction);
+                        clashes[j].Add(ShortcutCollection[i].ShortcutAction);
                         conflicts++;
                     }
                 }
+
+            for (int i = 0; i < ShortcutCollection.Count; i++)
+            {
+                messages[i] = string.Join(", ", clashes[i]);
+            }
 
             // These checks ignore Enabled and overwrite any pair message on the same row. Insert
             // is reserved only with exactly Ctrl or exactly Shift. Return is rejected with any
@@ -126,25 +160,33 @@
             {
                     if (ShortcutCollection[i].Key == Key.Space && ShortcutCollection[i].Modifiers == 0)
                     {
-                        ShortcutCollection[i].ConflictWith = "Space is reserved for Preview";
+                        messages[i] = "Space is reserved for Preview";
                         conflicts++;
                     }
                     else if (ShortcutCollection[i].Key == Key.Insert && (ShortcutCollection[i].Modifiers == ModifierKeys.Control || ShortcutCollection[i].Modifiers == ModifierKeys.Shift))
                     {
-                        ShortcutCollection[i].ConflictWith = "Reserved";
+                        messages[i] = "Reserved";
                         conflicts++;
                     }
                     else if (ShortcutCollection[i].Key == Key.Z && ShortcutCollection[i].Modifiers == ModifierKeys.Control)
                     {
-                        ShortcutCollection[i].ConflictWith = "Reserved";
+                        messages[i] = "Reserved";
                         conflicts++;
                     }
                     else if (ShortcutCollection[i].Key == Key.Return)
                     {
-                        ShortcutCollection[i].ConflictWith = "Enter keys are not allowed";
+                        messages[i] = "Enter keys are not allowed";
                         conflicts++;
                     }
                 }
+
+            // Assigning only changed messages keeps live scans from notifying every row on each
+            // edit. The ConflictWith notifications are not listened to, so this cannot recurse.
+            for (int i = 0; i < ShortcutCollection.Count; i++)
+            {
+                if (ShortcutCollection[i].ConflictWith != messages[i])
+                    ShortcutCollection[i].ConflictWith = messages[i];
+            }
 
             return conflicts == 0;
         }
@@ -349,8 +391,8 @@
 
         /// <summary>
         /// The button's Tag holds an action name. Only the first row with that action is reset to
-        /// the gesture read from file. Setting Key and Modifiers raises IsUserChanged, but the
-        /// conflict scan is not re-run.
+        /// the gesture read from file. Setting Key and Modifiers raises IsUserChanged, which the
+        /// window listens to, so the conflict column is refreshed for every row after the reset.
         /// </summary>
         private void ResetShortcut(object sender, RoutedEventArgs e)
         {
@@ -556,8 +598,9 @@
 
         string conflictWith;
         /// <summary>
-        /// Null until the first conflict scan. After a scan, an empty string means the row has no
-        /// clash.
+        /// Null until the first conflict scan, which the editor runs right after loading. After a
+        /// scan, an empty string means the row has no clash; otherwise it holds the reserved-key
+        /// message or the clashing actions joined with ", ".
         /// </summary>
         public string ConflictWith { 
             get
